A message row only loads when its opened and new flags are spelled as true or false. A row that carries either flag as 1 or 0, the usual way for JSON and SQL sources to express a boolean, fails with a format error, so the whole message is lost over a flag whose meaning is clear. Message rows should load with 1/0 flags as well as with the words. Rows that load today must give the same result, any other flag value must still be rejected, and what we store must keep its current True/False form.

The trouble sits in parse, where IsOpen and IsNew are each filled by bool.Parse on the text of their column. That method knows exactly two words, True and False, in any letter case. The comment above those assignments even says that "1" throws a FormatException. So the mapping is strict about the one pair of columns where a second spelling is very common, and this is a gap in the row reader, not in anything that consumes the model.

Take a row whose is_open is the number 1 and whose is_new is the number 0. Under the present lines, ToString gives "1", bool.Parse rejects it, and the exception leaves parse at once. Name, IconModel and Message are already assigned by then, but IsNew and Date are not, so the object is left half filled and the caller gets an exception in place of a message. With the new lines the same row gives IsOpen true and IsNew false, and parse goes on to Date.

Both flags matter to the program. The inbox chooses its opened icon from IsOpen, and the detail screen copies IsOpen and IsNew from the first returned message after a message is opened. Neither of those needs to learn about a second spelling. They should keep receiving plain booleans, which is why the translation belongs at the point where the row turns into properties.

I put the reading of a flag in one private helper, parseFlag, which takes the row and the column name. Both assignments need exactly the same rule, and writing the comparison twice would invite the two flags to drift apart. The helper stays private and static because it only turns a row value into a bool and touches no state of the message.

The obvious library alternative is Convert.ToBoolean, but it does not fit. Given a boxed number it returns true for anything other than zero, and given the string "1" it throws just as bool.Parse does. The outcome would then depend on whether the dictionary holds a number or its text, and parse deliberately goes through ToString for every column. It would also turn a null value into false, where today a null fails. Comparing text keeps the number 1 and the string "1" equivalent.

Another route is to parse an integer and treat nonzero as true. I don't want that either, because it would quietly accept "2" or "-1" as an opened message. Nothing in this model gives those values a meaning, so guessing one would hide a bad row. Only "1" and "0" are recognised, and everything else falls through to bool.Parse, which keeps deciding what is valid and keeps raising its own exception with its own text.

That fall-through is also what protects existing rows. "True", "true" and "FALSE" never match the digits, so they reach bool.Parse exactly as they do now and give the same answers. For "2", "yes" or an empty string the result is a FormatException before and after. A missing column still raises KeyNotFoundException, since the helper indexes the dictionary in the same way, and a null value still fails on ToString as it does today.

Whitespace needs one small decision. bool.Parse tolerates blanks around the word, so " True " loads today. It would be odd if " 1 " did not, so the helper trims before comparing with the digits. It passes the untrimmed text on to bool.Parse, so the word path receives exactly the string it receives at present and I don't have to reason about differences between the two ways of trimming.

The writing side must not move. serialize writes IsOpen.ToString() and IsNew.ToString(), which are "True" or "False" whatever spelling the row had, because the property holds only a bool. A row read with is_open as 1 is therefore written back with "True". I leave that code alone and add a comment there, since someone who sees the digits accepted on input might be tempted to write digits too and end up with two forms in the table.

The digits themselves become two private constants, so that the helper reads as on and off instead of bare string literals, and so that the accepted spelling has one home. They are compile-time strings, which lets the helper use them as case labels in a plain switch. I don't make them public: no other part of the program has a reason to depend on how a row spells a flag.

Some comments have to follow the behaviour. The remark in parse about "1" throwing becomes false and needs rewriting, while its point about a missing key still holds. The opening description of the mapping should mention both spellings, because that is where a reader learns how a row becomes properties. The two flag properties get a short explanation of what may arrive and what is stored, with their names, types and accessors as they are, so code that reads or sets them still compiles.

A test should build a complete row and vary only the flags. It should pin number 1 and string "1" as true, number 0 and string "0" as false, and mix the spellings in one row so that each column is shown to be read independently. It should keep "True" and "false" as they are, check that "2" still raises FormatException and that a row without is_new still raises KeyNotFoundException. Finally, serializing a message read from 1/0 should give "True" and "False" in the flag columns. The row probably also needs whatever checkDelete expects, which has to be checked when writing the fixture.

@@ -4,6 +4,9 @@
  * the properties from a row dictionary. ModelBase.deserialize runs parse and then decode, while
  * ModelUtils.Deserialize runs parse alone, so there Name and Message keep their form from the
  * dictionary.
+ *
+ * The flags is_open and is_new may arrive as the words "True"/"False" in any case or as the
+ * digits 1/0. parse reads both spellings, and serialize always writes "True"/"False".
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,17 @@
         /// </summary>
         public MessageBox()
         {}
+
+        /// <summary>
+        /// Digit that marks a flag column as set. A number in the row dictionary is compared
+        /// through its text, so 1 and "1" are the same here.
+        /// </summary>
+        private const string FLAG_ON = "1";
+
+        /// <summary>
+        /// Digit that marks a flag column as not set.
+        /// </summary>
+        private const string FLAG_OFF = "0";
 
         /// Entityマッピングテーブル名
         public override string TableName
@@ -40,10 +54,20 @@
         /// メッセージ
         public string Message { get; set; }
 
+        /// <summary>
         /// 開封フラグ
+        /// </summary>
+        /// <remarks>
+        /// Read from is_open, given as "True"/"False" or 1/0. Stored as "True"/"False".
+        /// </remarks>
         public bool IsOpen { get; set; }
 
+        /// <summary>
         /// 新着フラグ
+        /// </summary>
+        /// <remarks>
+        /// Read from is_new, given as "True"/"False" or 1/0. Stored as "True"/"False".
+        /// </remarks>
         public bool IsNew { get; set; }
 
         /// 送信日
@@ -91,6 +115,8 @@
             columns.Add(new Column("name", encodeBase64(Name.ToString())));
             columns.Add(new Column("icon_model", IconModel.ToString()));
             columns.Add(new Column("message", encodeBase64(Message.ToString())));
+            // The flags are always written as "True"/"False", even when parse read them as 1/0,
+            // so the table holds a single form.
             columns.Add(new Column("is_open", IsOpen.ToString()));
             columns.Add(new Column("is_new", IsNew.ToString()));
             columns.Add(new Column("date", Date.ToString()));
@@ -112,10 +138,10 @@
             Name = param["name"].ToString();
             IconModel = param["icon_model"].ToString();
             Message = param["message"].ToString();
-            // bool.Parse accepts "True" or "false" in any case but throws FormatException on "1".
-            // A missing key throws KeyNotFoundException.
-            IsOpen = bool.Parse(param["is_open"].ToString());
-            IsNew = bool.Parse(param["is_new"].ToString());
+            // The flags may be "True"/"False" in any case or 1/0. Any other text throws
+            // FormatException, and a missing key throws KeyNotFoundException.
+            IsOpen = parseFlag(param, "is_open");
+            IsNew = parseFlag(param, "is_new");
             Date = param["date"].ToString();
         }
 
@@ -126,5 +152,30 @@
             Name = decodeBase64(Name);
             Message = decodeBase64(Message);
         }
+
+        /// <summary>
+        /// Reads one flag column of a row, spelled either as a word or as a digit.
+        /// </summary>
+        /// <param name="param">Row dictionary.</param>
+        /// <param name="column">Name of the flag column.</param>
+        /// <returns>true for 1 or "True", false for 0 or "False".</returns>
+        private static bool parseFlag(Dictionary<string, object> param, string column)
+        {
+            string text = param[column].ToString();
+
+            // bool.Parse ignores surrounding blanks, so the digits are compared without them too.
+            switch (text.Trim())
+            {
+                case FLAG_ON:
+                    return true;
+
+                case FLAG_OFF:
+                    return false;
+
+                default:
+                    // Other numbers such as "2" have no meaning as a flag and are rejected here.
+                    return bool.Parse(text);
+            }
+        }
     }
 }
